The factory tests check that saving the "down" marker option keeps the existing "up" option, but nothing checks what happens when an option is saved again under a name the entity already has. A second save should change that option in place rather than leave two options with the same name. A test should pin this down, and the retry-search loop should be shared rather than copied into it.

The factory test sets a "down" option on DZ-M-1002 and calls SaveOptions. The save runs on the dispatcher, so the test then searches up to 20 times until Options.Find returns an option named "down". It then checks Translate.Y and that "up" is still there. That proves the save merges a new name into the existing options. It says nothing about a name that is already stored. If SaveOptions appended instead of replacing, re-saving "down" would give the entity two "down" entries. Every marker lookup by name would then get whichever one came first, and no current check would notice.

I want a second factory test that saves "down" twice with different translations and checks the outcome. I use DZ-M-1003 so it does not touch the entity the other test changes. The first save uses Translate.Y = 5 and the second uses Y = 7. After the second save, the search must return a "down" option with Y equal to 7, and Assert.Single must find exactly one option named "down". If the server appended, the wait would still find the Y = 7 entry, but Assert.Single would see a count of 2 and fail. With replace-by-name the count is 1 and the test passes. Before the second save I set Current to the freshly searched entity again, so the second save starts from the server's state after the first save and not from the stale object.

The new test needs the same wait-until-the-server-returns-it loop twice, with a sharper match that includes the Y value. The alternative is to copy the for loop and its "saved == null" condition into the new test twice. I move it into one helper instead. The helper takes the factory, the serial to search and a Predicate over MarkerOption. It runs Search, returns the first match from the single entity's options, and returns null after 20 searches without a match. The existing test then calls it with o => o.Name == "down". Its behaviour does not change. It still does at most 20 searches and stops at the first match. Entities still holds the result of the last search, so the later Assert.Contains for "up" still reads the same data. If nothing is found, saved is null and Assert.NotNull still fails as before.

The helper calls Run, so I keep it an instance method. Run is probably defined on EngineTest and may not be static. Predicate comes from System, which the file already imports, and Options.Find already takes that type. Matching on Y uses exact float equality. That is fine here because 5f and 7f round-trip exactly through the service.

Nothing else in the file changes. The bind and locations tests stay as they are. The original factory test keeps all its assertions: the four serials in order, Translate.Y = 2, and the surviving "up" option.

@@ -75,13 +75,7 @@
             factory.SaveOptions();
 
             // The save runs on the dispatcher; search again until the server gives it back.
-            MarkerOption saved = null;
-            // The loop ends as soon as the option is found, and it tries up to 20 searches.
-            for (int i = 0; i < 20 && saved == null; i++)
-            {
-                Run(factory.Search("DZ-M-1002"));
-                saved = factory.Entities.Single().MarkerOptions.Options.Find(o => o.Name == "down");
-            }
+            MarkerOption saved = WaitForSavedOption(factory, "DZ-M-1002", o => o.Name == "down");
             Assert.NotNull(saved);
             Assert.Equal(2f, saved.Translate.Y);
             // The up option survives the save, so saving down merged it with the existing options
@@ -120,5 +114,42 @@
             // Latitude is kept in radians: 23.7 × π/180 ≈ 0.4136.
             Assert.Equal(23.7f * Mathf.Deg2Rad, aristarchus.Latitude, 4);
         }
+
+        [Fact]
+        public void FactorySavingAnOptionAgainReplacesTheOneWithTheSameName()
+        {
+            var factory = FactoryService.Default;
+            Run(FactoryOpenIdService.Default.GetFactoryToken());
+            Run(factory.Search("DZ-M-1003"));
+            factory.Current = factory.Entities.Single();
+            factory.SetCurrentMarkerOptions(new MarkerOption
+            {
+                Name = "down", Translate = new V3 { X = 0, Y = 5, Z = 0 }, Rotation = new V4 { W = 1 }, Scale = new V3 { X = 1, Y = 1, Z = 1 }
+            });
+            factory.SaveOptions();
+            Assert.NotNull(WaitForSavedOption(factory, "DZ-M-1003", o => o.Name == "down" && o.Translate.Y == 5f));
+
+            // A second save under the same name changes that option and adds no second "down".
+            factory.Current = factory.Entities.Single();
+            factory.SetCurrentMarkerOptions(new MarkerOption
+            {
+                Name = "down", Translate = new V3 { X = 0, Y = 7, Z = 0 }, Rotation = new V4 { W = 1 }, Scale = new V3 { X = 1, Y = 1, Z = 1 }
+            });
+            factory.SaveOptions();
+            Assert.NotNull(WaitForSavedOption(factory, "DZ-M-1003", o => o.Name == "down" && o.Translate.Y == 7f));
+            Assert.Single(factory.Entities.Single().MarkerOptions.Options, o => o.Name == "down");
+        }
+
+        /// <summary>Searches the serial until its options hold a match, trying up to 20 searches.</summary>
+        private MarkerOption WaitForSavedOption(FactoryService factory, string sn, Predicate<MarkerOption> match)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Run(factory.Search(sn));
+                var found = factory.Entities.Single().MarkerOptions.Options.Find(match);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
